Copying or walking a large object graph spends much of its time asking the same reflection questions again. Every object has its type's fields and clone attributes looked up afresh, even when thousands of objects share one type, and arrays of plain numbers are boxed element by element although cloning has already copied them. Make deep copies and subgraph walks cheaper on graphs with many objects of few types. Resulting copies, subgraph contents, attribute meaning and calls from several threads must stay as they are; the one accepted difference is that fields marked CloneReferenceShallow may go unread during a copy.

Both recursive methods treat every object as if its type had never been met. AddToSubGraph calls GetFields on the object's type and then GetCustomAttributes for each reference field, and DeepCopyObject does the same with a different attribute. The answers depend only on the type, yet the cost is paid per object. In a graph of many objects and few types that is nearly all repetition, and GetCustomAttributes is the worst part because it builds a fresh array, and attribute instances where there are any, on each call.

Take a class with an int field, a reference field Next and a field Shared marked CloneReferenceShallow, and a chain of 1000 such objects whose Clone is memberwise. Today the copy makes 1000 GetFields calls and up to 2000 GetCustomAttributes calls. With the fields worked out once per type, it makes one GetFields call and four IsDefined checks, two for each reference field, and the other 999 objects cost one table lookup each.

The two passes do not want the same fields, so one cached array is not enough. The walk stops at CloneReferenceBoundary, which also matches CloneReferenceShallow because the latter derives from it. The copy stops only at CloneReferenceShallow, and a plain boundary field is still followed. I therefore keep a small FieldPlan per type with two arrays, WalkedFields and CopiedFields, filled in one pass over the type. For the class above both arrays hold just Next; a field with the plain boundary attribute would be in CopiedFields only.

I keep the binding flags and the order in which GetFields returns the fields, so the traversal order within an object does not move. The static and value type tests go into the building of the plan unchanged. IsDefined with the same attribute type and inherit argument answers the question the code asks, including the match on derived attributes, without creating the attributes.

The table is static, so concurrent copies now share something, and that needs care. Hashtable allows any number of readers alongside one writer, so the lookup goes without a lock and only the store takes SyncRoot. Two threads can build the plan for one type at the same moment; both results are equivalent and the later store simply wins. A plan is filled completely before it goes into the table and is not altered afterwards.

The price is that the table holds on to every type it has seen. The number of types in a program is small next to the number of objects, so I see no need for eviction. It does keep those types loaded for the life of the application domain, which deserves a sentence in the class summary.

The field loop in DeepCopyObject also reads more than it needs. For an ordinary reference field it reads the source and the clone to compare them, then reads the source again to get the value. I read the source once into val and compare that with the clone, which makes two reads instead of three. The comparison itself has to stay: it is how a Clone that has already put its own object into a field keeps that choice.

There is one observable corner here. A shallow field is now absent from the plan, so it is no longer read on the clone. If a faulty Clone returns an object of an unrelated or base type, reading a field on it throws, and today that happens even for a shallow field. After this, such a clone is caught only when the type has some other reference field to follow. I accept that, since it concerns a broken Clone and the exception was accidental. I do keep the read of the clone ahead of the null test, so a null field still provokes the same failure.

The write can often be dropped too. By the time the recursive call returns, the clone's field still holds val, because the comparison has just established that. If the copy is the same reference, as it is for a string whose Clone returns itself, SetValue would store what is already there. Both operands are typed object, so the test is on identity, and an equal but distinct string is still written.

It is tempting to go further and skip strings altogether, but I leave them in the recursion. The conversion map matches by equality, so two equal strings end up as one instance in the copy, and with a subgraph a string outside it becomes null. A shortcut would have to reproduce both rules, and the second is a result that callers may well depend on.

Arrays have their own waste. For a double[] holding 1.5, 2.5 and 3.5, the copy loop boxes all three through GetValue, finds each to be a value type and does nothing with any of them. Clone has already copied the numbers, so the method can return as soon as it knows that the element type is a value type. Nullable elements fit as well, since a null one is only overwritten with null today. An array with a lower bound other than zero still goes to the loop, which counts from zero and fails on it as it does now. The rank check comes first, as before.

In the walk I cannot take the same shortcut. AddToSubGraph puts boxed elements into the subgraph, so skipping an int[] would change the contents of the table it fills, and elements that are structs may themselves carry references that must be followed. What I can do is read reference arrays as object[] instead of through Array.GetValue. That also helps lists, because the private backing array of an ArrayList is walked as a field after its elements. Value type arrays do not convert to object[] and keep the present loop.

The subgraph test in DeepCopyObject hashes source twice, once to check for null and once to fetch the mapped object. A single lookup gives both. The assignment must then precede the null test, which is harmless because the method returns null at once in that case and uses source no further. GetHashCode and Equals on arbitrary objects may be costly, so halving the calls is worthwhile.

Tests should pin behaviour rather than time. A known caller passes an ArrayList root to CopyFullGraph with a Node whose Shared field is marked CloneReferenceShallow, and that reference must stay shared on a second copy, when the plan comes from the table. I would add a type with a plain boundary field, checking that the walk omits its target while a full copy still duplicates it, and run the two in both orders because they share a plan. An int[] copy must be a distinct array with equal elements, the subgraph of an int[] must still contain its boxed numbers, and several threads copying a fresh type at once should all get correct results.

@@ -25,7 +25,8 @@
 	}
 
 	/// <summary>
-	/// Performs deep copy of object graphs
+	/// Performs deep copy of object graphs. The fields of each type are looked up once and
+	/// kept for the life of the application domain, so the types seen here stay loaded.
 	/// </summary>
 	public class ObjectGraphCopier
 	{
@@ -35,6 +36,25 @@
 		/// Both public and non-public instance fields are walked, so private state is copied too.
 		/// </summary>
 		protected const BindingFlags m_ReflectionFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+		/// <summary>
+		/// FieldPlan objects by type. Hashtable allows many readers beside a single writer, so
+		/// only writers take a lock, on SyncRoot.
+		/// </summary>
+		private static readonly Hashtable m_FieldPlans = new Hashtable();
+
+		/// <summary>
+		/// The reference fields of one type that each pass follows. Never changed once it is
+		/// in m_FieldPlans, as threads share it.
+		/// </summary>
+		private class FieldPlan
+		{
+			// Followed by AddToSubGraph
+			public FieldInfo[] WalkedFields;
+
+			// Followed by DeepCopyObject
+			public FieldInfo[] CopiedFields;
+		}
 		#endregion
 
 		/// <summary>
@@ -85,26 +105,25 @@
 				if(((Array)obj).Rank > 1)
 					throw new ArgumentException("AddToSubGraph can only handle Arrays of a single dimension", obj.ToString());
 
-				for(int i=0; i<((Array)obj).Length; i++)
-					AddToSubGraph(subgraph, ((Array)obj).GetValue(i));
-			}
-
-			FieldInfo[] fields = obj.GetType().GetFields(m_ReflectionFlags);
-            
+				// Arrays of references are read directly. Value type elements are boxed, as
+				// they belong to the subgraph too and may hold references themselves.
+				object[] elements = obj as object[];
+				if(elements != null)
+				{
+					foreach(object o in elements)
+						AddToSubGraph(subgraph, o);
+				}
+				else
+				{
+					for(int i=0; i<((Array)obj).Length; i++)
+						AddToSubGraph(subgraph, ((Array)obj).GetValue(i));
+				}
+			}
+
+			FieldInfo[] fields = GetFieldPlan(obj.GetType()).WalkedFields;
+
 			for(int i = 0; i < fields.Length; i++)
-			{
-				// Skip if this is a static reference or a reference to a value type
-				if(fields[i].IsStatic || fields[i].FieldType.IsValueType)
-					continue;
-
-				// This lookup also matches CloneReferenceShallow, which derives from
-				// CloneReferenceBoundary, so both kinds stop the subgraph walk.
-				object[] attrs = fields[i].GetCustomAttributes(typeof(CloneReferenceBoundary), true);
-				if(attrs.Length > 0)
-					continue;
-
 				AddToSubGraph(subgraph, fields[i].GetValue(obj));
-			}
 		}
 
 
@@ -124,6 +143,46 @@
 		#region Private methods
 
 		/// <summary>
+		/// Get the fields to follow for the given type, using reflection only the first time
+		/// the type is met.
+		/// </summary>
+		private static FieldPlan GetFieldPlan(Type type)
+		{
+			FieldPlan plan = (FieldPlan)m_FieldPlans[type];
+			if(plan != null)
+				return plan;
+
+			ArrayList walked = new ArrayList();
+			ArrayList copied = new ArrayList();
+			foreach(FieldInfo field in type.GetFields(m_ReflectionFlags))
+			{
+				// Skip if this is a static reference or a reference to a value type
+				if(field.IsStatic || field.FieldType.IsValueType)
+					continue;
+
+				// This lookup also matches CloneReferenceShallow, which derives from
+				// CloneReferenceBoundary, so both kinds stop the subgraph walk.
+				if(!field.IsDefined(typeof(CloneReferenceBoundary), true))
+					walked.Add(field);
+
+				// Only CloneReferenceShallow keeps the shared reference in a copy. A plain
+				// CloneReferenceBoundary field is still deep-copied, unless a subgraph excludes
+				// its target.
+				if(!field.IsDefined(typeof(CloneReferenceShallow), true))
+					copied.Add(field);
+			}
+
+			plan = new FieldPlan();
+			plan.WalkedFields = (FieldInfo[])walked.ToArray(typeof(FieldInfo));
+			plan.CopiedFields = (FieldInfo[])copied.ToArray(typeof(FieldInfo));
+
+			// Two threads may both build the plan for a type; either result will do.
+			lock(m_FieldPlans.SyncRoot)
+				m_FieldPlans[type] = plan;
+			return plan;
+		}
+
+		/// <summary>
 		/// Copy the object and all of the references (if it is a reference type such as 
 		/// an ArrayList) recursively.
 		/// </summary>
@@ -138,10 +197,9 @@
 			{	
 				// An object outside the subgraph comes back as null, so the field or slot that
 				// referred to it is set to null in the copy.
-				if(subgraph[source] == null)
+				source = subgraph[source];
+				if(source == null)
 					return null;	// shallow copy only
-				else
-					source = subgraph[source];
 			}
 
 			// Now, copy the object if it implements ICloneable
@@ -184,36 +242,40 @@
 				if(((Array)obj).Rank > 1)
 					throw new ArgumentException("DeepCopyObject can only copy Arrays of a single dimension", source.ToString());
 
-				for(int i=0; i<((Array)obj).Length; i++)
-				{
-					object o = ((Array)obj).GetValue(i);
-					if(o == null || !o.GetType().IsValueType)
-						((Array)obj).SetValue(DeepCopyObject(o, convertmap, subgraph),i);
+				// Clone has already copied value type elements, so don't box them one by one.
+				// An array that doesn't start at zero is left to the loop below.
+				Array array = (Array)obj;
+				if(array.GetType().GetElementType().IsValueType && array.GetLowerBound(0) == 0)
+					return obj;
+
+				for(int i=0; i<array.Length; i++)
+				{
+					object o = array.GetValue(i);
+					if(o == null || o.GetType().IsValueType)
+						continue;
+
+					object copy = DeepCopyObject(o, convertmap, subgraph);
+					if(copy != o)
+						array.SetValue(copy, i);
 				}
 				return obj;
 			}
 
 
-			FieldInfo[] fields = source.GetType().GetFields(m_ReflectionFlags);
-            
+			// Shallow references are not in the plan, so the clone keeps sharing them.
+			FieldInfo[] fields = GetFieldPlan(source.GetType()).CopiedFields;
+
 			for(int i = 0; i < fields.Length; i++)
 			{
-				// Skip if this is a static reference or a reference to a value type, or we're at a boundary
-				if(fields[i].IsStatic || fields[i].FieldType.IsValueType || fields[i].GetValue(source) != fields[i].GetValue(obj))
+				// Skip if Clone has already put another object here, or there is nothing to copy
+				object val = fields[i].GetValue(source);
+				if(fields[i].GetValue(obj) != val || val == null)
 					continue;
-				// Only CloneReferenceShallow keeps the shared reference here. A plain
-				// CloneReferenceBoundary field is still deep-copied, unless a subgraph excludes
-				// its target.
-				object[] attrs = fields[i].GetCustomAttributes(typeof(CloneReferenceShallow), true);
-				if(attrs.Length > 0)
-					continue;
-
-				object val = fields[i].GetValue(source);
-				if(val == null)
-					continue;
-			
-				// Do shallow copy for references at boundary, otherwise recursively copy the reference.
-				fields[i].SetValue(obj, DeepCopyObject(val, convertmap, subgraph));
+
+				// The clone still holds val, so it needs a write only if the copy is another object.
+				object copy = DeepCopyObject(val, convertmap, subgraph);
+				if(copy != val)
+					fields[i].SetValue(obj, copy);
 			}
 			
 			return obj;
